While the swap fit wizard is still reading the instruments, Next stays disabled even when the current step is ready to move on, and nothing tells the view why. The flag that records completed reading changes silently, so a bound view cannot follow it either. Let a view bind to whether Next is held back only by instrument reading, and to which side or sides it is waiting for, with both kept current as reading finishes or the step changes. Completed reading should notify bound views too. When Next is enabled must not change.

Next depends on two separate things. `CanGoToNextContent` returns true only when there is a current item, `InstrumentsCompletelyRead` is true and the item's `CanGoForward` is true. The command boils this down to one yes or no, so a user facing a grey button cannot tell whether something on the step still needs doing or whether the software is simply still reading the instruments. Those two situations call for opposite reactions: do something, or wait.

A view cannot work the difference out for itself at present. `InstrumentsCompletelyRead` is an auto-property with a private setter, so assigning it raises no change notification. A binding to it reads false at the start and has no reason to read it again. `CanGoForward` belongs to the step, and combining it with the reading flag in markup would repeat the rule that `CanGoToNextContent` already holds.

What I want is a bindable answer to one precise question: is reading the only thing holding Next back? I call it `IsNextWaitingForInstruments`. It is true when the instruments are not yet read and the current step would allow Next. If the step itself refuses, it is false, because a "please wait" hint would then mislead: waiting alone would not enable the button.

Take a step with `CanGoForward` true while reading is in progress. Under the present lines `CanGoToNextContent` gives false and that is all anyone learns. Under the new lines it still gives false, but `IsNextWaitingForInstruments` gives true. When the listener reports in, the flag turns true, `CanGoToNextContent` gives true and the waiting property gives false.

Now take a step with `CanGoForward` false during reading. `CanGoToNextContent` gives false before and after, and the waiting property is false too, which is right because the step is also blocking. If the step then switches `CanGoForward` to true before reading ends, the waiting property has to become true at that moment. So the existing handler for `CanGoForward` must refresh it, alongside the Next command it already refreshes.

The second half is which side is being waited for. The listener is created with `AreAllSidesIdentical ? Side.Both : _WizardData.SwapFitSide`, so the side listened on is not always the wizard's own side. A view that used the wizard's side for its text could name one ear while the listener was waiting on both. I move that expression into a private `SideToListenOn` property and let both the listener and the new `SideNextIsWaitingFor` use it, so they cannot drift apart.

`SideNextIsWaitingFor` gives `Side.None` when Next is not waiting. With identical devices and a step that is ready, it reads `Side.Both` during reading and `Side.None` afterwards. With devices that are not all identical and a wizard side of left, it reads `Side.Left`, then `Side.None`. It reports the whole side being listened on and does not narrow as individual instruments finish. The callback does receive a `Side`, but whether it fires per instrument or once for everything still has to be checked, and I do not want to build on a guess.

To keep the waiting property and the command in step, I pull the step's part of the condition into a private `CurrentStepAllowsNext`, which holds the null check and `CanGoForward`. `CanGoToNextContent` becomes the reading flag and that property; the waiting property is the negated flag and that same property. The two can therefore never both be true, and the result of `CanGoToNextContent` is the same for every combination of inputs.

The order of the tests in the waiting property matters a little. The flag is tested first, so once reading is done the property answers false without looking at the current step at all. That is useful if the listener calls back very early, possibly before the steps are in place, since anyone reading the property in response to the notification gets a plain false. It also means the answer stays settled for the rest of the wizard's life.

For the notification I give `InstrumentsCompletelyRead` a backing field and raise the change in its setter. The alternative is to raise by hand in the listener callback, but the flag is recorded on two separate paths there, for identical and for non-identical devices, and a raise beside each assignment is easy to forget in one of them. With the setter doing it, the callback body needs no change. The setter returns early when the value is unchanged, so a repeated callback does not notify twice.

One consequence is timing. Bound views now hear about the flag as soon as it is assigned, which on the identical path is ahead of whatever the callback goes on to do. The field is written before anything is raised, so a handler that reads any of the three properties sees the finished state. The callback may well arrive off the UI thread; simple property bindings in WPF normally cope with that, though a code-behind handler for the change would have to take care of it itself.

Both waiting properties also depend on which step is current, so I refresh them where a new current item is set up, beside the refresh of `ShowProgressBar`. After reading has finished this changes nothing, because both are already settled. Before that, a move to another step could land on one with a different `CanGoForward`, and the view should not keep the previous step's answer. A small `RaiseNextWaitingChanged` helper raises the pair, so no place can refresh one and miss the other.

Existing callers are unaffected. The director that owns the view model checks `AreAllSidesIdentical` together with `InstrumentsCompletelyRead` and subscribes to `InstrumentsAreReady`; the flag keeps its name, its public getter and its private setter, and the event is untouched. The only thing a caller could newly observe on existing members is the change notification for the flag. I provide state and no wording, since a translated message would need a resource string, and the text belongs with the view that shows it.

A test should pin down the four combinations of reading done or not and `CanGoForward` true or false: the waiting property is true only for not done with true, and Next is executable only for done with true. It should check that finishing the reading raises changes for `InstrumentsCompletelyRead` and both waiting properties once, even if the callback runs again, and that a step flipping `CanGoForward` during reading raises the waiting pair. Finally, it should check the reported side for identical devices, for a single-sided swap, and `Side.None` once reading is done.

@@ -82,6 +82,12 @@
         /// </summary>
         private bool _canCloseEarly = false;
 
+        /// <summary>
+        /// Backing value for InstrumentsCompletelyRead; it is only written through the property, so
+        /// that bound views are told about the change.
+        /// </summary>
+        private bool _instrumentsCompletelyRead;
+
         #endregion
 
         [ImportingConstructor]
@@ -127,7 +133,26 @@
 
         public event EventHandler InstrumentsAreReady;
 
-        public bool InstrumentsCompletelyRead { get; private set; }
+        /// <summary>
+        /// True once the listener has reported the instruments as read. A change also refreshes the
+        /// two waiting properties, since both of them depend on this value.
+        /// </summary>
+        public bool InstrumentsCompletelyRead
+        {
+            get { return _instrumentsCompletelyRead; }
+
+            private set
+            {
+                if (_instrumentsCompletelyRead == value)
+                {
+                    return;
+                }
+
+                _instrumentsCompletelyRead = value;
+                RaisePropertyChanged(() => InstrumentsCompletelyRead);
+                RaiseNextWaitingChanged();
+            }
+        }
 
         public bool AreAllSidesIdentical { get; private set; }
 
@@ -238,12 +263,19 @@
         }
 
         /// <summary>
-        /// Listens on both sides when all sides are identical, otherwise only on the wizard's own
-        /// side.
+        /// Both sides when all sides are identical, otherwise only the wizard's own side.
+        /// </summary>
+        private Side SideToListenOn
+        {
+            get { return AreAllSidesIdentical ? Side.Both : _WizardData.SwapFitSide; }
+        }
+
+        /// <summary>
+        /// Listens on SideToListenOn and records when the instruments there have been read.
         /// </summary>
         private void WaitForAllAidsCompletelyRead(ICommunicationsServiceProvider communicationsServiceProvider)
         {
-            new InstrumentIsReadyListener(AreAllSidesIdentical ? Side.Both : _WizardData.SwapFitSide, communicationsServiceProvider, delegate(Side side)
+            new InstrumentIsReadyListener(SideToListenOn, communicationsServiceProvider, delegate(Side side)
             {
                 // In the identical case the smart copy runs and readiness is recorded. The early
                 // close action then runs now, or is deferred through _canCloseEarly until
@@ -349,6 +381,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the current step would allow Next and only the reading of the instruments
+        /// holds it back. The reading flag is tested first, so the current step is not looked at
+        /// once reading is done.
+        /// </summary>
+        public bool IsNextWaitingForInstruments
+        {
+            get
+            {
+                return !InstrumentsCompletelyRead && CurrentStepAllowsNext;
+            }
+        }
+
+        /// <summary>
+        /// The side or sides whose instruments Next is waiting for, or None when it is not waiting
+        /// for them. It does not narrow while the instruments are being read.
+        /// </summary>
+        public Side SideNextIsWaitingFor
+        {
+            get
+            {
+                return IsNextWaitingForInstruments ? SideToListenOn : Side.None;
+            }
+        }
+
+        /// <summary>
+        /// The current step's own part of the condition for Next; false when there is no current
+        /// step.
+        /// </summary>
+        private bool CurrentStepAllowsNext
+        {
+            get
+            {
+                return CurrentItem != null && CurrentItem.CanGoForward;
+            }
+        }
+
         public string Title
         {
             get
@@ -507,7 +576,16 @@
         /// </summary>
         private bool CanGoToNextContent(object param)
         {
-            return CurrentItem != null && InstrumentsCompletelyRead && CurrentItem.CanGoForward;
+            return InstrumentsCompletelyRead && CurrentStepAllowsNext;
+        }
+
+        /// <summary>
+        /// Refreshes both waiting properties together, as they always change for the same reasons.
+        /// </summary>
+        private void RaiseNextWaitingChanged()
+        {
+            RaisePropertyChanged(() => IsNextWaitingForInstruments);
+            RaisePropertyChanged(() => SideNextIsWaitingFor);
         }
 
         private bool CanGoBack(object param)
@@ -633,6 +711,8 @@
             // An empty ForwardText makes NextText show the default label.
             this.NextText = CurrentItem.ForwardText;
             RaisePropertyChanged(() => ShowProgressBar);
+            // The new step may differ from the previous one in whether it allows Next.
+            RaiseNextWaitingChanged();
             WireChangeHandlers();
 
             if (CurrentItem is SelectOptionsViewModel)
@@ -643,7 +723,8 @@
 
         /// <summary>
         /// Unregisters any previous observer first, then makes a fresh one for the current step, so
-        /// each flag change refreshes only its own command.
+        /// each flag change refreshes its own command. A change of CanGoForward also refreshes the
+        /// waiting properties.
         /// </summary>
         private void WireChangeHandlers()
         {
@@ -656,6 +737,7 @@
             _PropertyObserver.RegisterHandler(wizardStep => wizardStep.CanGoForward, update =>
             {
                 _NextCommand.FireCanExecuteChanged();
+                RaiseNextWaitingChanged();
             });
 
             _PropertyObserver.RegisterHandler(wizardStep => wizardStep.CanGoBack, update =>
